The code that handles the five signature images in this report repeats itself. The same five fetches are written out once for the initial build and again for the refresh. Each item tied to an image also has its visibility set by a pair of near-identical statements that differ only in true or false. Anyone who changes a signature slot has to keep these copies in step by hand, and a missed one would leave the form with a stale image. Please simplify this so that each rule is stated once. The report must look and behave exactly as it does today.

The same knowledge is written down twice here. MakeReport assigns imgsigndriver, imgsignstrazmistr, imgsignatory, imgsignstrazmistrcrime and imgblanksign from r9XX.GetImageBlob, each with its own blob name and with help passed by ref. UpdateReport holds the same five assignments, in the same order and with the same arguments, under a check of help. The only difference is when they run: always in MakeReport, and only while help is true in UpdateReport.

The cost is in maintenance, not in what the form shows now. If someone changes a blob name or adds a slot in one block and forgets the other, the first build looks right. The form then goes wrong only after a refresh, or the other way round. That sort of mistake is easy to miss in review because each block looks complete when read alone. One private method holding the five fetches removes the chance of the two drifting apart.

The visibility code has a smaller version of the same problem. For UzRid, UzSzaz, UzPod, UzSzazUtrprezn and E.state there is an if that sets target.strvisible to false when the image is null, and an else that sets it to true. The item name and property name appear twice per slot, while the only thing that varies is the result of the null test. Passing that result directly says the same thing in one statement and leaves no second name to mistype.

I call the method LoadSignImages and keep the check of help outside it. Moving the check inside would look tidier at the UpdateReport call, but it would be wrong for MakeReport, which fetches whatever the flag says. With help false on a first build, a check inside the method would leave all five fields null and hide every one of those items, even for a user who has images stored. So MakeReport calls the method unconditionally and UpdateReport calls it only when help is set.

Another option is to keep the images in a dictionary keyed by blob name, which would also shorten GetImage. I decide against it. The separate fields are probably also passed by ref to the helpers that replace an image on a click, and a dictionary entry cannot be passed that way, so the change would spread well past the repetition I want to remove. I also considered a small helper for the visibility calls, but once the null test is an argument each call is already one short line, and a wrapper would only hide which property is being set.

The order of the fetches matters more than it seems. Each call receives help by ref, so any of them may change it, and the next call sees the changed value. I keep the order as driver, strazmistr, statory, crime, blank, and I still pass the field itself, not a local copy. The flag therefore ends in the same state as before at both call sites. If a fetch throws partway, the earlier fields have been assigned and the later ones have not, which is also how it works now.

Take a user with a driver image stored but no strazmistr image, so imgsigndriver is an object and imgsignstrazmistr is null. Today the else branch for UzRid passes true and the if branch for UzSzaz passes false. With the new lines, imgsigndriver != null evaluates to true and imgsignstrazmistr != null to false, so SetValue receives the same two values for the same two items. Every slot still gets exactly one call per rebuild, in the same sequence as today.

For the refresh, suppose UpdateReport starts with help true. The present block runs five fetches with the current user, after r9XX.UpdateUser has had its chance to replace that user; the new line runs the same five at the same point. With help false, neither version fetches anything and the held images stay. In MakeReport the fetches still come before LoadDocument and UpdateReport, so the first build has its images ready.

The comment above the fetches in MakeReport needs attention too. Its remark about help changing by ref describes the fetches themselves, so it belongs with the method. Its remark about the blank-signature image not being part of first-time setup explains why the load stands after that block, so it stays at the call. The method is private and no existing member changes its name or signature. The program refers to this report through a localized name entry, r966OznSpravDeliktu, which is unaffected.

A test should pin down the two call conditions and the visibility mapping. A first build with help false must still load all five images, and a rebuild with help false must leave them alone. A rebuild with help true must fetch all five again. For each of the five items, a null image must give false and a loaded one true, checked one slot at a time so that a swapped pair of fields would show up.

@@ -174,13 +174,9 @@
                 controldriver.Params.SetDateTime(ReportID + rXXX.Date, control.CAS.ToLocalTime());
         }
 
-        // Each fetch can change help by ref, and the blank-signature image is fetched here
-        // although it is not part of first-time setup.
-        imgsigndriver = r9XX.GetImageBlob(user, E.strblNameSignDriver, ref help);
-        imgsignstrazmistr = r9XX.GetImageBlob(user, E.strblNameSignStrazmistr, ref help);
-        imgsignatory = r9XX.GetImageBlob(user, E.strblNameSignStatory, ref help);
-        imgsignstrazmistrcrime = r9XX.GetImageBlob(user, E.strblNameSignCrime, ref help);
-        imgblanksign = r9XX.GetImageBlob(user, E.strblNameSignBlank, ref help);
+        // The images are fetched on every build, whatever help says. This includes the
+        // blank-signature image, although it is not part of first-time setup.
+        LoadSignImages();
         LoadDocument();
         UpdateReport();
     }
@@ -199,14 +195,7 @@
             }
         
         if (cardnumberexist) r9XX.UpdateUser(info, ref user, ref cardnumberexist);
-        if (help)
-        {
-            imgsigndriver = r9XX.GetImageBlob(user, E.strblNameSignDriver, ref help);
-            imgsignstrazmistr = r9XX.GetImageBlob(user, E.strblNameSignStrazmistr, ref help);
-            imgsignatory = r9XX.GetImageBlob(user, E.strblNameSignStatory, ref help);
-            imgsignstrazmistrcrime = r9XX.GetImageBlob(user, E.strblNameSignCrime, ref help);
-            imgblanksign = r9XX.GetImageBlob(user, E.strblNameSignBlank, ref help);
-        }
+        if (help) LoadSignImages();
 
         // A new id on controldriver makes UpdateCar run, which can replace car, idcar and chcar
         // through ref.
@@ -318,14 +307,9 @@
     private void setControlStatus()
     {
         r9XX.SetValue(this, user, [E.strDatablobsSignDriver, E.strDatablobsSignStrazmistr, E.strDatablobsSignStatory]);
-        if (imgsigndriver == null) SetValue(target.UzRid, target.strvisible, false);
-        else SetValue(target.UzRid, target.strvisible, true);
-
-        if (imgsignstrazmistr == null) SetValue(target.UzSzaz, target.strvisible, false);
-        else SetValue(target.UzSzaz, target.strvisible, true);
-
-        if (imgsignatory == null) SetValue(target.UzPod, target.strvisible, false);
-        else SetValue(target.UzPod, target.strvisible, true);
+        SetValue(target.UzRid, target.strvisible, imgsigndriver != null);
+        SetValue(target.UzSzaz, target.strvisible, imgsignstrazmistr != null);
+        SetValue(target.UzPod, target.strvisible, imgsignatory != null);
     }
 
     /// <summary>
@@ -368,11 +352,8 @@
     private void signInfo()
     {
         r9XX.SetValue(this, user, E.strDatablobsSignCrime);
-        if (imgsignstrazmistrcrime == null) SetValue(target.UzSzazUtrprezn, target.strvisible, false);
-        else SetValue(target.UzSzazUtrprezn, target.strvisible, true);
-
-        if (imgblanksign == null) SetValue(E.state, target.strvisible, false);
-        else SetValue(E.state, target.strvisible, true);
+        SetValue(target.UzSzazUtrprezn, target.strvisible, imgsignstrazmistrcrime != null);
+        SetValue(E.state, target.strvisible, imgblanksign != null);
     }
 
     /// <summary>
@@ -388,6 +369,20 @@
         if (name == E.strblNameSignBlank) return imgblanksign;
 
         return null;
+    }
+
+    /// <summary>
+    /// Fetches all five signature images for the current user and replaces the held ones.
+    /// MakeReport calls it on every build, UpdateReport only while help is set. Each fetch gets
+    /// help by ref and can change it, so the check of the flag is left to the caller.
+    /// </summary>
+    private void LoadSignImages()
+    {
+        imgsigndriver = r9XX.GetImageBlob(user, E.strblNameSignDriver, ref help);
+        imgsignstrazmistr = r9XX.GetImageBlob(user, E.strblNameSignStrazmistr, ref help);
+        imgsignatory = r9XX.GetImageBlob(user, E.strblNameSignStatory, ref help);
+        imgsignstrazmistrcrime = r9XX.GetImageBlob(user, E.strblNameSignCrime, ref help);
+        imgblanksign = r9XX.GetImageBlob(user, E.strblNameSignBlank, ref help);
     }
 
     /// <summary>
